The file list can't be ordered. Rows stay in the order the analysis found them, so in a large folder there is no quick way to bring the most fragmented or the largest files to the top before choosing what to defragment.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction, in every language. Size and Fragments must sort by their numbers, not as text. The order should hold after more rows are added and after a defrag changes the counts.

Today the list view has no sorter. No ColumnClick handler is hooked up, and `Sorting` is left at its default. The analysis completion handler calls `listView1.Items.AddRange(found.ToArray())`, so rows appear in the order `DiskDefrag.ListFiles` walked the folders. Clicking a header does nothing. Someone looking at hundreds of rows for the few files with many fragments has to scroll and read every Fragments cell.

The obvious shortcut is to set `listView1.Sorting` to ascending. That sorts only by the first column and compares it as text, which is not what is wanted. The two interesting columns, Size and Fragments, hold numbers formatted as text. The Size cell is built with `ToString("N0") + " KB"`. Comparing these as strings puts "10 KB" before "9 KB" and "1,234 KB" before "987 KB", and fragment counts go wrong the same way: "12" sorts before "3". So I need a proper `ListViewItemSorter` that knows which columns are numeric.

I'll put the comparer in a small private nested class that implements `System.Collections.IComparer`, because that is the interface `ListViewItemSorter` takes. It holds the column index and the direction. Columns 0 and 1, Name and Type, compare as text with `StringComparison.CurrentCultureIgnoreCase`, since they are display names meant to be read by people. Columns 2 and 3 are read back as numbers. For Size, I first cut the " KB" suffix off the end with an ordinal `EndsWith`. I don't split at the first space, because some cultures use a space-like character as their group separator. What remains is parsed with `NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the inverse of what `N0` produced on the same thread culture, so "1,234 KB" reads back as 1234. The Fragments cell comes from `fragments.ToString()` and has no suffix, so the same parse gives its count. If a cell fails to parse, it counts as 0 rather than throwing, because an exception inside a native sort callback would be far worse than one row out of place.

Rows that compare equal need a tie-breaker, or the order among them could shift from one sort to the next. Every row carries its full path in `Tag`, which the defrag worker already reads back as a string. So I break ties on the path with `OrdinalIgnoreCase`, which matches how Windows treats file names. The direction flag is applied last by negating the whole result, so ties also reverse when the order is turned round. That is consistent with everything else.

Choosing the column lives in a new `listView1_ColumnClick` handler. Clicking the current sort column flips the direction. Clicking another column makes it the sort column. For the start direction, text columns begin ascending as usual. Size and Fragments begin descending, because the reason to click them here is almost always to see the biggest or most fragmented files first. Assigning a new comparer to `ListViewItemSorter` makes the list view sort at once, so the handler doesn't need a separate `Sort()` call. The state is two fields, `sortColumn` and `sortDescending`. `sortColumn` starts at -1, which means unsorted, so the list keeps its found order until the first click, as it does today.

The header needs to show the sort. Drawing the native sort arrow would need platform calls this file doesn't use. Instead I'll append a small up or down triangle to the sorted column's header text. The header texts are set in `SetTexts` from `Translate(4)` to `Translate(7)`. If I changed a header's text directly in the click handler, the next language change would wipe the arrow. So `SetTexts` will add `SortMark(n)` after each translated header, and the click handler calls `SetTexts` after updating the state. `SetTexts` also refreshes the form title, the buttons and the status labels through `ShowStatus`. Those all come from the current language and the stored status closures, so calling it again shows the same texts. The constructor triggers `SetTexts` through the language combo box. Field initializers run before the constructor body, so `sortColumn` is already -1 at that point and no arrow appears at start-up.

New rows have to fit the chosen order. I don't want to depend on whether `AddRange` re-sorts on its own when a sorter is set. After the analysis adds its rows, I'll call `listView1.Sort()` if `ListViewItemSorter` is not null. I'll also extend the existing comment there, which still correctly says that rows are appended and that analysing a folder twice lists its files twice. Sorting changes neither fact: duplicates stay, just next to each other when sorted by name.

Defragmenting changes the Fragments cells. The defrag completion handler writes `row.Value.ToString()` into `SubItems[3]` for each finished file. If the list is sorted by Fragments, a row that drops from 14 to 1 would otherwise stay at the top. So after that loop I'll call `listView1.Sort()` again under the same null check. The status line that follows, showing `Translate(25) + done.Count`, stays as it is.

Two edge cases concern the workers. Neither DoWork method touches the list view: the analysis builds new `ListViewItem`s and the defrag worker reads only the copied array and each row's `Tag`. Sorting therefore happens only on the window thread, in the click and completion handlers, and never races a worker. Also, the defrag start copies `listView1.SelectedItems` into an array, and the results dictionary is keyed by the row objects themselves, not by index. Re-sorting between the start and the end of a defrag does not send a count to the wrong row.

Wiring goes in `InitializeComponent`: one more event line on `listView1`, next to its other settings. The summary above `InitializeComponent` names some of what it hooks up, Shown and the worker flags. It would not mention the new hook, so I'll add the ColumnClick hook to it. `NumberStyles` and `CultureInfo` need a `using System.Globalization;` at the top. `IComparer` I'll write fully qualified so I don't add a second import for one name.

Here is one example. Say the analysis finds a.dat at 9 KB with 3 fragments, b.dat at 10 KB with 12 fragments, and c.dat at 1,234 KB with 3 fragments, in that order. Today the list shows a, b, c, and clicking Fragments changes nothing. After the change, one click on Fragments gives b (12), then a and c. Those two tie at 3 and are ordered by descending path, so c comes before a. The header reads the translated Fragments text followed by a down triangle. A second click gives a, c, b with an up triangle. Clicking Size first gives c (1234), b (10), a (9). Under plain text comparison, "9 KB" would have beaten both.

Here is a second example. With the list sorted by Fragments descending, the user defragments b.dat and its recount comes back as 1. The completion handler writes "1" into its cell and re-sorts, so b moves to the bottom below the two files with 3 fragments. Today, without a sorter, it would keep its place.

Nothing the workers hand back changes. `backgroundWorkerAnalyse_DoWork` and `backgroundWorkerDefrag_DoWork` are untouched, so calling them directly with a standalone form works exactly as before. A test of the new behaviour should build a few `ListViewItem`s with four subitems and a string Tag. It should pin down that sizes like "9 KB", "10 KB" and "1,234 KB" order numerically in the current culture, and that fragment counts 3 and 12 order as numbers. It should also check that equal keys fall back to the path and that the descending direction reverses the full order, ties included. Since the comparer is private, such a test would most likely go through the form's sorted list after a simulated header click, or through internal access if the test project is granted it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +39,10 @@
         private Func<string> fileStatus = () => "";
         // Set while a progress report waits for the window, so a fast worker does not flood it.
         private volatile bool reportPending;
+        // The column the rows are sorted by, or -1 to keep them in the order they were found, and
+        // whether that order runs from the largest to the smallest.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public Form1(string[] args, bool standalone)
         {
@@ -58,10 +63,10 @@
         private void SetTexts()
         {
             this.Text = Translate(0);
-            columnName.Text = Translate(4);
-            columnType.Text = Translate(5);
-            columnSize.Text = Translate(6);
-            columnFragments.Text = Translate(7);
+            columnName.Text = Translate(4) + SortMark(0);
+            columnType.Text = Translate(5) + SortMark(1);
+            columnSize.Text = Translate(6) + SortMark(2);
+            columnFragments.Text = Translate(7) + SortMark(3);
             buttonAddFolder.Text = Translate(12);
             buttonDefrag.Text = Translate(3);
             buttonStop.Text = Translate(14);
@@ -139,6 +144,39 @@
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedLanguage = (string)comboBoxLanguage.SelectedItem;
+            SetTexts();
+        }
+
+        /// <summary>
+        /// The mark after the header of the sort column: an up triangle for ascending, a down
+        /// triangle for descending. Other columns get none.
+        /// </summary>
+        private string SortMark(int column)
+        {
+            if (column != sortColumn)
+            {
+                return "";
+            }
+            return sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sort column turns the order round. Another column becomes the
+            // sort column: Name and Type start ascending, Size and Fragments start with the
+            // largest.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = e.Column >= 2;
+            }
+            // Setting the sorter sorts the rows at once.
+            listView1.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            // Rebuilds the headers so the mark follows the sort column in every language.
             SetTexts();
         }
 
@@ -224,8 +262,12 @@
             animateControl1.StopAnimate();
             List<ListViewItem> found = (List<ListViewItem>)e.Result;
             // Rows are appended, not replaced, so analysing the same folder twice lists its files
-            // twice.
+            // twice. With a sort column chosen, the new rows then take their place in its order.
             listView1.Items.AddRange(found.ToArray());
+            if (listView1.ListViewItemSorter != null)
+            {
+                listView1.Sort();
+            }
             // Three rows show 3 followed by text 18; no rows shows text 16.
             status = () => found.Count == 0 ? Translate(16) : found.Count + Translate(18);
             fileStatus = () => "";
@@ -287,10 +329,68 @@
                 // SubItems[3] is the Fragments column. Rows whose file threw keep their old count.
                 row.Key.SubItems[3].Text = row.Value.ToString();
             }
+            // A sorted list is sorted again, since the new counts may move rows in the Fragments
+            // order.
+            if (listView1.ListViewItemSorter != null)
+            {
+                listView1.Sort();
+            }
             // Shows the number of files finished, not the number of rows selected.
             status = () => Translate(25) + done.Count;
             fileStatus = () => "";
             ShowStatus();
+        }
+
+        /// <summary>
+        /// Orders rows by one column: Name and Type as text, ignoring case in the current culture;
+        /// Size and Fragments by their numbers, so 10 KB comes after 9 KB. Rows that are equal in
+        /// that column are ordered by full path, so the order is the same every time.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column >= 2)
+                {
+                    result = Number(a.SubItems[column].Text).CompareTo(Number(b.SubItems[column].Text));
+                }
+                else
+                {
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare((string)a.Tag, (string)b.Tag, StringComparison.OrdinalIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Reads back the number of a Size or Fragments cell, such as 1,234 from "1,234 KB".
+            /// The group separators are the current culture's, as N0 wrote them. A cell that can't
+            /// be read counts as 0.
+            /// </summary>
+            private static long Number(string text)
+            {
+                if (text.EndsWith(" KB", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 3);
+                }
+                long value;
+                return long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ? value : 0;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -329,7 +429,8 @@
 
         /// <summary>
         /// Turns on progress and cancellation for both workers, which ReportProgress and
-        /// CancelAsync need, and hooks Shown so that args is analysed once the window appears.
+        /// CancelAsync need, hooks Shown so that args is analysed once the window appears, and
+        /// hooks ColumnClick so that a click on a header sorts the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -371,6 +472,7 @@
             this.listView1.Size = new System.Drawing.Size(596, 260);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnName
             //
